When a ribbon command assigns the wrong value to the selected controls, stopping on a PropertyDefinition in the debugger shows only its type name. One has to expand every instance to learn which property it targets, what will be assigned and how values are compared. Make each definition readable at a glance in debugger windows, without changing what the ribbon does at run time.

PropertyDefinition says how one property is assigned to the selection, yet the class carries no hint for the debugger, so a watch window or tooltip falls back to the bare type name. That hurts because the interesting part is the combination of members. SelectionPropertyAccessor assigns Value directly when GetNewValue is null, otherwise it calls the delegate with the old value, Value and Parameters, and it also consults CompareValues. Callers such as GroupPictureSettings pass two definitions in one call, and today these look identical until each is opened.

I want a DebuggerDisplay attribute on the class, pointing at a private property that builds one line of text. A format string listing the fields inside the attribute would be shorter, but it could not distinguish a plain assignment from a computed one without burying an expression in a string the compiler never checks. Overriding ToString would reach further than needed, since any code that formats a definition would start producing different text. Writing to a trace on construction would be noisy and would still miss later changes made through the setters. The private property reads the fields when asked, so it reflects the current state.

Take a definition for "ShowLabel" with value true, no delegate and compareValues false. Now the debugger offers only the type name; afterwards it reads "ShowLabel" = True (Boolean), compare by reference, with quotes around the name. That wording is useful in itself, because a boxed bool compared by reference practically never matches, and the line makes the choice visible. A definition for "Size" with a null value, a lambda and null parameters reads as the lambda's method name followed by (old, null, null), then compare by reference. For a lambda that name is compiler generated, but it normally contains the enclosing method, which is enough to find the source.

The name, the value and the parameters may each be null, so all three go through one small helper. It prints null without quotes and puts strings in quotes, which keeps a null name, an empty name and the text "null" distinguishable. Other objects show their own text plus their type name, since the text alone can be ambiguous between an enum and a string-like object. Parameters appear only when a delegate is set, because only the delegate receives them. If some value's ToString throws, the debugger probably reports the failure in place of the text, and nothing at run time depends on it.

The constructor assignments stay as they are, no public member appears, and the only import needed is System.Diagnostics. A test, if one is wanted, has to read the private property through reflection. It should pin the direct form, the delegate form with parameters, the null and empty names, and the switch from reference to Equals after CompareValues is set to true on an existing instance.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace GarteTo.Reporting.Designer.RibbonUI.ContextTabs
 {
     /// <summary>
     /// Represents definition how assign property to object selection.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class PropertyDefinition
     {
         /// <summary>
@@ -144,5 +147,38 @@
             // later through CompareValues.
             _compareValues = compareValues;
         }
+
+        /// <summary>
+        /// Gets the text that the debugger shows for this definition.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Parameters matter only to the delegate, so they are shown only together with it.
+                string assigned = _getNewValue == null
+                    ? DescribeValue(_value)
+                    : string.Format("{0}(old, {1}, {2})", _getNewValue.Method.Name, DescribeValue(_value), DescribeValue(_parameters));
+
+                return string.Format("{0} = {1}, compare by {2}", DescribeValue(_propertyName), assigned, _compareValues ? "Equals" : "reference");
+            }
+        }
+
+        /// <summary>
+        /// Describes a value for the debugger. Strings are quoted to tell them from null.
+        /// </summary>
+        /// <param name="value">Value to describe, may be null.</param>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = value as string;
+            if (text != null)
+                return "\"" + text + "\"";
+
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
     }
 }
